Scripts that show a leaderboard only get its texts exactly as configured. A board with a title but no short title yields null for "short_title", and "button_text" is returned even when there are no rewards to show, so each script must work out the right text itself. Scripts should be able to read "display_title", "display_short_title" and "display_button_text": each heading falls back to the other, and the button text is null unless rewards can be shown. Code should get the same values. Existing keys keep their results and errors, and the set of known keys should be defined once, not three times.

The script side of this class hands out raw settings. Asking ScriptGet for "short_title" returns ShortTitle, asking for "title" returns Title, and asking for "button_text" returns RewardsButtonText, whatever state they are in. That is right for inspecting the configuration, but it is not quite what someone drawing a leaderboard needs. They need the text to put on screen, and today the step from setting to text is left to every reader.

The headings show it best. I know of a board built with just Name "guild_crowns" and Title "Crowns". For such a board ScriptGet("short_title") returns null, because nothing sets the short form, and a compact list that reads that key has nothing to print even though a perfectly good title exists. The opposite case, a board with only a short title, leaves "title" null in the same way.

The button text has a different gap. CanShowRewards is true only when Payout and its PositionRewards are both non-null, and scripts can read it as "can_show_rewards". But "button_text" does not consult it. A board with a button text and no payout still hands that text out, so a script that checks only the text draws a button that leads nowhere. The two facts belong together, and this class already holds both of them.

The obvious shortcut is to put the fallback behind the existing keys, so that "short_title" itself returns the title when the short one is missing. I do not want that. A script may well test "short_title" for null to pick a different layout, and it would silently change behaviour. It would also leave no way to ask what was actually configured. Separate keys keep the raw values honest and let each reader choose.

CanShowRewards already sets the pattern to follow: a property computed on each read, never stored, and offered to script under its own key. I give the three resolved texts the same shape, as DisplayTitle, DisplayShortTitle and DisplayButtonText. Being computed, they follow whatever the settings hold after loading, with no ordering concern between members and nothing to keep in step. They are not written out, so the stored form of a leaderboard is untouched.

The heading rule is symmetrical. DisplayTitle prefers Title and otherwise gives ShortTitle; DisplayShortTitle prefers ShortTitle and otherwise gives Title. When both are set, each returns its own. For the crowns board, ScriptGet("display_short_title") throws ArgumentException with the message "display_short_title" under the present code, since the key is unknown; afterwards it returns the localized "Crowns". "short_title" on the same board returns null before and after.

When both headings are missing, both display values are null. I considered falling back once more to Name, but the values I know of, such as "guild_crowns", look like identifiers rather than text for players, and wrapping one as a localized string would hide a configuration mistake behind something that looks almost right. Null keeps the mistake recognisable. The check is also only for null: a localized string that is set but resolves to empty text counts as set, because the author supplied it.

DisplayButtonText returns RewardsButtonText when CanShowRewards is true and null otherwise. Take a board whose button text is "View prizes" and whose Payout is null: "button_text" still gives "View prizes", while "display_button_text" gives null. With a payout that has PositionRewards, both give "View prizes". Null has a second meaning here, namely that rewards exist but no text is configured, and a script that must tell the two apart can still read "can_show_rewards". I say so in the property's comment.

Exposing these values runs into how the key list is kept. ScriptGet, ScriptIsSet and ScriptTryGet each spell out all twelve keys in their own switch. Three more keys would mean nine more entries, and the three methods only agree as long as everyone remembers all three places. A key that ScriptTryGet resolves but ScriptIsSet denies would be an awkward fault to track down, because scripts probably probe with one method and read with another.

So I keep the table in one place. ScriptTryGet is the natural home, since it already answers both questions at once: whether the key is known, through its return value, and what it holds, through result_. ScriptGet becomes a call to it that throws when the answer is false, and ScriptIsSet simply returns that answer. A static dictionary from key to accessor would also work, but it brings a second structure and a delegate per key for a list this short, where the switch that exists already does the job.

The error behaviour has to survive this. Today an unknown key makes ScriptGet throw ArgumentException carrying the key's text, and a null key throws it with "<null>". ScriptGet keeps the same throw expression after the failed lookup, so ScriptGet("foo") still fails with "foo" and ScriptGet(null) still fails with "<null>". ScriptIsSet returns false for both, as it does now, and ScriptTryGet still sets result_ to null and returns false.

ScriptIsSet has one trap worth stating: it reports whether a key is known, not whether its value is non-null. Returning the lookup's boolean preserves that, whereas testing the looked-up value for null would not. ScriptIsSet("title") stays true on a board without a title, and "display_title" is true even when both headings are missing. The cost is that the method now reads the value before discarding it, including boxing SortPriority or evaluating CanShowRewards. Those are cheap reads, and I accept them for a single list.

For code outside this class the effect is purely additive. The leaderboard dialog sets its title label from Leaderboard.Title, and that keeps working with the same value; it could move to DisplayTitle later if a board with only a short title should get a heading there. The one visible difference for scripts is that the three new names used to be unknown and now resolve. I also need the opening comment and the summary on ScriptTryGet to say where the table lives and which computed keys it has.

Tests should pin the four heading combinations: both set, only Title, only ShortTitle, neither. The button text needs a case with Payout null, one with a payout whose PositionRewards is null, and one with both present. Beyond that, a test that walks all fifteen keys and checks that ScriptIsSet is true and that ScriptGet and ScriptTryGet agree would guard the shared table, together with the unknown and null keys and their exact exception messages. Finally, "short_title" must still be null on a board that has only a title.

@@ -3,8 +3,9 @@
  * as named members to the serializer, and as keys to script. Serialize writes the base members
  * first and then each of its own fields that is set, using the same member names Deserialize reads
  * back. Deserialize passes any name it does not recognise to the base class. The three script
- * methods share one key table, whose keys follow the schema names (for example "button_text" reads
- * RewardsButtonText), plus the computed "can_show_rewards".
+ * methods share one key table, held in ScriptTryGet. Its keys follow the schema names (for example
+ * "button_text" reads RewardsButtonText), plus the computed "can_show_rewards" and the resolved
+ * texts "display_title", "display_short_title" and "display_button_text".
  */
 using EVVONEX.Core.BFScript;
 using EVVONEX.Core.Serialization;
@@ -58,6 +59,24 @@
         public bool CanShowRewards => Payout != null && Payout.PositionRewards != null;
 
         /// <summary>
+        /// The full heading to show: Title when it is set, otherwise ShortTitle. It is null only
+        /// when both are null.
+        /// </summary>
+        public LocalizedString DisplayTitle => Title != null ? Title : ShortTitle;
+
+        /// <summary>
+        /// The compact heading to show: ShortTitle when it is set, otherwise Title. It is null only
+        /// when both are null.
+        /// </summary>
+        public LocalizedString DisplayShortTitle => ShortTitle != null ? ShortTitle : Title;
+
+        /// <summary>
+        /// RewardsButtonText while CanShowRewards is true, otherwise null. It is also null when
+        /// there are rewards but no button text is set; CanShowRewards tells the two cases apart.
+        /// </summary>
+        public LocalizedString DisplayButtonText => CanShowRewards ? RewardsButtonText : null;
+
+        /// <summary>
         /// Deserialize receives a version but does not branch on it. It only forwards the version
         /// to the base class for members it does not handle.
         /// </summary>
@@ -188,35 +207,13 @@
         /// </summary>
         public object ScriptGet(object key_)
         {
-            switch(key_?.ToString())
-            {
-                case "button_text":
-                    return RewardsButtonText;
-                case "can_show_rewards":
-                    return CanShowRewards;
-                case "category":
-                    return Category;
-                case "description":
-                    return Description;
-                case "effects":
-                    return Effects;
-                case "icon":
-                    return Icon;
-                case "name":
-                    return Name;
-                case "no_data_text":
-                    return NoDataText;
-                case "payout":
-                    return Payout;
-                case "short_title":
-                    return ShortTitle;
-                case "sort_priority":
-                    return SortPriority;
-                case "title":
-                    return Title;
-                default:
-                    throw new System.ArgumentException(key_?.ToString() ?? "<null>");
-            }
+            object result;
+            if (ScriptTryGet(key_, out result))
+            {
+                return result;
+            }
+
+            throw new System.ArgumentException(key_?.ToString() ?? "<null>");
         }
 
         /// <summary>
@@ -225,40 +222,14 @@
         /// </summary>
         public bool ScriptIsSet(object key_)
         {
-            switch(key_?.ToString())
-            {
-                case "button_text":
-                    return true;
-                case "can_show_rewards":
-                    return true;
-                case "category":
-                    return true;
-                case "description":
-                    return true;
-                case "effects":
-                    return true;
-                case "icon":
-                    return true;
-                case "name":
-                    return true;
-                case "no_data_text":
-                    return true;
-                case "payout":
-                    return true;
-                case "short_title":
-                    return true;
-                case "sort_priority":
-                    return true;
-                case "title":
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key table as ScriptGet. For an unknown or null key it sets result_ to null
-        /// and returns false instead of throwing.
+            object ignored;
+            return ScriptTryGet(key_, out ignored);
+        }
+
+        /// <summary>
+        /// Holds the key table that ScriptGet and ScriptIsSet also go through, so a new key is added
+        /// only here. For an unknown or null key it sets result_ to null and returns false instead
+        /// of throwing.
         /// </summary>
         public bool ScriptTryGet(object key_, out object result_)
         {
@@ -275,6 +246,15 @@
                     return true;
                 case "description":
                     result_ = Description;
+                    return true;
+                case "display_button_text":
+                    result_ = DisplayButtonText;
+                    return true;
+                case "display_short_title":
+                    result_ = DisplayShortTitle;
+                    return true;
+                case "display_title":
+                    result_ = DisplayTitle;
                     return true;
                 case "effects":
                     result_ = Effects;
